The pipe reading thread mishandles packets that do not arrive in one piece. If the 4-byte length prefix comes in two chunks, a healthy connection is treated as a failed length read and reading stops. If the stream ends partway through a payload, reading also stops, but subscribers to PipeReadErrorEvent are told nothing, so a lost packet goes unnoticed. A split prefix should be read to completion like any other data. A truncated payload should raise PipeReadErrorEvent with its own error code, 2, and a description giving received and expected byte counts. Complete packets must be delivered as before.

The reading loop makes two kinds of read, and they follow different rules. The payload is read in a loop that repeats until all of its bytes are in _recvBuf, because a pipe may return fewer bytes than asked. The length prefix is fetched with a single call to _pipeStream.Read for 4 bytes, and the result goes straight into the check nLen != 4. The same short-read rule applies to both, but only the payload respects it.

Take a packet with 10 bytes of data, so the prefix holds 14. If the first read returns only 2 of the 4 prefix bytes, nLen is 2 and the code enters the branch that builds a PipeErrorEventArgs, even though the other 2 prefix bytes may be on their way. The peer has done nothing wrong and the stream is still in step. With the prefix read to completion, the first read gives 2, the second gives the remaining 2, nLen becomes 4 and the packet goes on to the length check.

The second weakness is at the other end of the packet. When a payload read returns 0 or less, the loop throws EndOfStreamException, and the catch below it just breaks. The comment there says so openly: end of stream mid-payload stops the thread without an error event. So with a prefix of 14 and only 6 payload bytes before the peer goes away, the thread disappears and nobody learns that a packet was cut. With the new lines the read reports 6 bytes against a payloadLen of 10, PipeReadErrorEvent is raised with code 2 and a text ending in len=6,expected=10, and then the loop ends.

Both problems come from the same missing piece: one read operation that continues until it has the bytes or the stream is over, and that says how many it got. I put that in a private method, ReadFully, taking an offset into _recvBuf and a count. It returns the number of bytes read, which is below the count only at the end of the stream. The prefix uses offset 0 and count 4; the payload uses offset 4 and the packet length minus 4.

Returning a short count suits this code better than throwing from the helper. The prefix branch already works with nLen and distinguishes anything other than 4, so it keeps functioning unchanged: a stream that ends with no further bytes gives nLen 0, and one that ends after 2 prefix bytes gives nLen 2, just as a single read would have given in those cases. If the helper threw, the prefix case would fall into the silent catch and lose the report it makes today. I could also keep the exception for the payload and raise the event in the catch, but that catch takes every exception, including those from a stream disposed on our own side, and they would all start producing error events.

A simpler option is to write a second small loop around the prefix read and leave the payload loop alone. That would fix the first half only, and it would leave two copies of the same offset arithmetic. Since the payload loop has to change anyway to report truncation, sharing the method is the smaller result in the end.

The empty payload needs care. A packet length of exactly 4 means payloadLen is 0, and ReadFully must then return 0 without touching the pipe, since a real read could block or be mistaken for an ending. The while condition handles that: 0 is not below 0, so no read is made, the result equals payloadLen, and a PipeDataEventArgs with length 0 is still queued. For complete packets payloadLen equals what nOffset held after the old loop, so subscribers to the data event receive the same bytes and length.

Exceptions from the read itself still travel up to the same catch and end the thread quietly. One boundary to be aware of is a close on our own side while a payload is half read: if the platform makes the pending read return 0 instead of throwing, that now raises code 2. I think that is acceptable, because a packet really was cut. ClientPipe and ServerPipe both start this loop through StartPipeReading, so both sides gain the new event; any handler that switches on ErrCode probably needs a look to see how it treats an unfamiliar value.

Two comments become false and have to move with the code. The one in the catch names end of stream mid-payload as a silent case, and the summary at the top of the file mentions PipeReadErrorEvent for a bad length only. Both should describe the truncated payload correctly.

A test should use a small subclass over a connected pair of pipe streams. It should write a prefix of 14 as 2 bytes, a pause and 2 more bytes, followed by 10 data bytes, and expect one data event and no error. It should then send a prefix of 14 with 6 bytes, close the writer, and expect exactly one error with code 2 and no data event for that packet. A bare prefix of 4 should still deliver an empty payload.

@@ -3,8 +3,9 @@
  * SetPipeStream. Each packet starts with a 4-byte total length that counts the prefix itself.
  * StartPipeReading runs a background thread that reads one packet at a time into a single reused
  * buffer. It copies each payload into a PipeDataEventArgs and queues ReadDataEvent on a lazily
- * created work scheduler. The thread ends, after raising PipeReadErrorEvent for a bad length, on
- * the first framing error or exception. WriteByteArray frames outgoing data the same way, and
+ * created work scheduler. The thread ends on the first framing error or exception; for a bad
+ * length or a payload cut short by the end of the stream it raises PipeReadErrorEvent first.
+ * WriteByteArray frames outgoing data the same way, and
  * Close drains, closes and disposes the stream before raising PipeClosedEvent.
  */
 using System;
@@ -101,7 +102,9 @@
                         try {
                             Array.Clear(_recvBuf, 0, _recvBuf.Length);
                             // 获取包长度，UINT32
-                            int nLen = _pipeStream.Read(_recvBuf, 0, 4);
+                            // The prefix may arrive in pieces; nLen is below 4 only when the
+                            // stream has ended.
+                            int nLen = ReadFully(0, 4);
                             if (nLen != 4) {
                                 var readFailedEA = new PipeErrorEventArgs {
                                     PipeName = _pipeName,
@@ -130,25 +133,28 @@
                                 Logging.Impl.Info(msg, null);
                             }
 
-                            int nOffset = 0;
-                            // The pipe may return fewer bytes than asked, so reads repeat until
-                            // the payload is complete; for a length of 14, bytes go into indices 4
-                            // to 13. A length of exactly 4 skips the loop and yields an empty
-                            // payload.
-                            while (nOffset < pkgTotalLen-4) {
-                                int nRead = _pipeStream.Read(_recvBuf, 4 + nOffset, pkgTotalLen - nOffset - 4);
-                                if (nRead <= 0) {
-                                    throw new System.IO.EndOfStreamException();
-                                }
-                                nOffset += nRead;
+                            // For a length of 14, bytes go into indices 4 to 13. A length of
+                            // exactly 4 reads nothing and yields an empty payload.
+                            int payloadLen = pkgTotalLen - 4;
+                            int nRead = ReadFully(4, payloadLen);
+                            // The stream ended inside the payload: the thread raises code 2 and
+                            // stops, and the incomplete packet is not delivered.
+                            if (nRead != payloadLen) {
+                                var truncatedEA = new PipeErrorEventArgs {
+                                    PipeName = _pipeName,
+                                    ErrCode = 2,
+                                    ErrDesc = $"数据包内容不完整:len={nRead},expected={payloadLen}"
+                                };
+                                PipeReadErrorEvent?.Invoke(this, truncatedEA);
+                                break;
                             }
 
                             // 分发到工作线程处理
-                            var param = new PipeDataEventArgs(_recvBuf, nOffset);
+                            var param = new PipeDataEventArgs(_recvBuf, payloadLen);
                             Task.Factory.StartNew(() => { ProcessReadData(param); }, CancellationToken.None, TaskCreationOptions.None, WorkFxTask);
                         } catch (Exception ex) {
-                            // Any read exception, including end of stream mid-payload, stops the
-                            // reading thread without an error event.
+                            // Any read exception stops the reading thread without an error event;
+                            // an end of stream mid-payload is reported above instead.
                             break;
                         }
                     }
@@ -157,6 +163,22 @@
                 }
             }) {IsBackground = true};
             readThread.Start();
+        }
+
+        // Reads into _recvBuf from offset until count bytes have arrived or the stream has ended.
+        // Returns the number of bytes read, which is below count only at the end of the stream.
+        private int ReadFully(int offset, int count)
+        {
+            int nTotal = 0;
+            while (nTotal < count) {
+                // The pipe may return fewer bytes than asked.
+                int nRead = _pipeStream.Read(_recvBuf, offset + nTotal, count - nTotal);
+                if (nRead <= 0) {
+                    break;
+                }
+                nTotal += nRead;
+            }
+            return nTotal;
         }
 
         private void ProcessReadData(Object args)
